When the report component itself fails on a label/value call, for example because it rejects an index or a new value, that failure is swallowed and the same request is made again under the accessor name. The caller then sees whatever the second attempt produces, often an unrelated complaint about an unknown member, and a failing write may run twice. Errors raised by the component, and results of an unexpected type, should reach the caller from the first attempt. The accessor route should remain for components where property access does not work. Successful reads and writes must behave as today.

The members that talk to the label/value collection all share one shape: call InvokeMember with GetProperty or SetProperty, and in a bare catch call InvokeMember again with the get_ or set_ name and InvokeMethod. LabelValues, Count, GetLabel, GetValue, SetValue and AsXml each carry their own copy. The second call makes sense when a component does not answer to property access but does expose the accessor as a method.

The trouble is that the bare catch does not ask why the first call failed. There are two quite different reasons. Either the member could not be reached as a property, in which case the accessor is worth trying, or it was reached, ran, and raised an error of its own. In the second case the component has already given its answer, and asking again under another name can only lose or repeat it.

Reflection already separates the two. When the invoked member itself raises an exception, InvokeMember reports a TargetInvocationException with the real error as its inner exception. For a late-bound COM object, an error the component raises through the dispatch exception mechanism arrives the same way, while an unknown name or a member not found comes back as a plain COMException. That gives me a dividing line that needs no table of error codes.

So the rule is: a TargetInvocationException from the first call goes straight to the caller, and any other failure still leads to the accessor call. Writing that into six places would add one more catch clause to each copy and leave the policy scattered. I would rather have a single private InvokeProperty that takes the type, the target, the kind of access, the property name and the arguments, and let every member call it.

The accessor name follows from the kind of access, so the helper derives it: set_ for SetProperty, get_ for everything else. The only flags passed are GetProperty and SetProperty, which makes a plain comparison enough. It also removes the chance of a property name and its accessor name drifting apart, since today each pair is typed out as two separate strings.

Take GetLabel(99) on a collection that holds three labels and raises an error for a bad index. At present the Labels access throws, the catch drops that exception, and get_Labels is invoked with 99. If the component has no member of that name, the caller gets an unknown-name error that says nothing about the index. With the new rule the caller gets the TargetInvocationException from the Labels access, and its inner exception is the component's own complaint.

SetValue(2, "abc") is the more worrying case. If the collection answers to both forms and its setter raises an error after doing part of its work, the present code runs the setter a second time with the same arguments. Under the new rule the setter runs once and the error comes out. For a write, that matters more than the wording of the message, because a repeated side effect cannot be undone by reading the exception carefully.

The paths that work today should not move. If GetLabel(0) succeeds through Labels, the same string comes back after one call. If Labels cannot be reached as a property and the failure is a COMException or a missing-member exception, get_Labels is still invoked with 0 and its result returned. The guards around each member stay, so an unfetched collection still gives 0 from Count, null from the string reads, and no action from SetValue.

One smaller shift comes with moving the call out of the members. The casts to int and string currently sit inside the try, so a Count that comes back as a 16-bit value fails the unboxing cast, is caught, and leads to get_Count. With the cast applied to the helper's result, the InvalidCastException goes directly to the caller. I think that is right and in the same spirit: the property answered, and a second request would most likely bring back the same type. I would not add a conversion, because that would widen what Count accepts, which is a separate question.

I considered keeping the unconditional second call and rethrowing the first exception only if both fail. That would preserve every combination that happens to succeed now, including a component whose property access raises an error while its accessor method works. But it would still run a failing setter twice, and a component that behaves so differently under the two names seems unlikely. It is the one compatibility risk I see, and it should be checked against the installed component.

The opposite option is to allow the accessor call only for a fixed list of not-found results. That is stricter, yet it could cut off a component that refuses property access with some other code, such as a type mismatch, and works through the method form. Since the accessor route exists to cope with such components, I prefer to exclude the one case known to be wrong. The limit is that a component returning a bare failure code, without raising a dispatch exception, still goes through the accessor call as it does today.

LabelValues needs a little care because it assigns a field and goes through the printer's type and object instead of the collection's, which is why the helper takes both as parameters and is static. If the call throws, the assignment does not happen, so _labelSource keeps its earlier content, exactly as when both present attempts fail. The method still reports whether that field is set.

Some comments stop being true and have to follow. The description at the top says any throw leads to the accessor and that the exception from the second call is what the caller sees; the GetLabel summary says a rejected index surfaces from the fallback call; and the remark inside LabelValues repeats the same policy. The first two need rewording, and the last can go, because the policy then lives in the helper's own summary. Public names and signatures stay as they are. Code that catches COMException around these calls would notice the different exception type, so callers with such handlers probably deserve a look.

Tests should pin down the dividing line with a stand-in target that counts calls. A property that raises an error should be entered once, with a TargetInvocationException carrying that error and no accessor call, for both a read and a write. A target offering only get_ and set_ methods should still be read and written, with the index and value arriving in the same order. A Count of the wrong type should give an InvalidCastException without a second request. The private helper would have to be reached through reflection, or the checks run against a small registered component.

@@ -3,9 +3,10 @@
  * data with a template and then read or edit the printer's label/value collection. Reset resolves
  * both COM types and creates the printer object, and Load hands it the data and template.
  * LabelValues then fetches the collection object, which Count, GetLabel, GetValue, SetValue and
- * AsXml read or write through reflection. Each collection call first tries property access and, if
- * that throws, invokes the matching get_ or set_ accessor method instead; an exception from that
- * second call reaches the caller. Calls are expected in the order construct, Load, LabelValues,
+ * AsXml read or write through reflection. Each collection call first tries property access. An
+ * error raised by the component itself reaches the caller from that first call; only when the
+ * access fails in another way is the matching get_ or set_ accessor method invoked instead, and an
+ * exception from it reaches the caller. Calls are expected in the order construct, Load, LabelValues,
  * collection access, with Dispose releasing the printer object.
  */
 using System;
@@ -96,24 +97,8 @@
         {
             if (_lableValues != null && _source != null)
             {
-                try
-                {
-                    // If property access throws, the accessor method get_LabelValues is invoked
-                    // directly; an exception from that call is not caught.
-                    _labelSource = _reportPrinter.InvokeMember("LabelValues",
-                                                  BindingFlags.GetProperty,
-                                                  null,
-                                                  _source,
-                                                  new object[] { });
-                }
-                catch
-                {
-                    _labelSource = _reportPrinter.InvokeMember("get_LabelValues",
-                                                  BindingFlags.InvokeMethod,
-                                                  null,
-                                                  _source,
-                                                  new object[] { });
-                }
+                _labelSource = InvokeProperty(_reportPrinter, _source,
+                                              BindingFlags.GetProperty, "LabelValues");
             }
             return _labelSource != null;
         }
@@ -128,22 +113,8 @@
             get
             {
                 if (_labelSource != null && _lableValues != null)
-                    try
-                    {
-                        return (int)_lableValues.InvokeMember("Count",
-                                                      BindingFlags.GetProperty,
-                                                      null,
-                                                      _labelSource,
-                                                      new object[] { });
-                    }
-                    catch
-                    {
-                        return (int)_lableValues.InvokeMember("get_Count",
-                                                      BindingFlags.InvokeMethod,
-                                                      null,
-                                                      _labelSource,
-                                                      new object[] { });
-                    }
+                    return (int)InvokeProperty(_lableValues, _labelSource,
+                                               BindingFlags.GetProperty, "Count");
                 else
                     return 0;
             }
@@ -151,30 +122,16 @@
         }
 
         /// <summary>
-        /// Index i goes unchecked to the indexed Labels property; an index the collection rejects
-        /// surfaces as an exception from the fallback call. Returns null when no collection has
-        /// been fetched.
+        /// Index i goes unchecked to the indexed Labels property; an error the collection raises
+        /// for it reaches the caller inside a TargetInvocationException. Returns null when no
+        /// collection has been fetched.
         /// </summary>
         public string GetLabel(int i)
         {
             if (_labelSource != null && _lableValues != null)
             {
-                try
-                {
-                    return (string)_lableValues.InvokeMember("Labels",
-                                                               BindingFlags.GetProperty,
-                                                               null,
-                                                               _labelSource,
-                                                               new object[] { i });
-                }
-                catch
-                {
-                    return (string)_lableValues.InvokeMember("get_Labels",
-                                                               BindingFlags.InvokeMethod,
-                                                               null,
-                                                               _labelSource,
-                                                               new object[] { i });
-                }
+                return (string)InvokeProperty(_lableValues, _labelSource,
+                                              BindingFlags.GetProperty, "Labels", i);
             }
             else
                 return null;
@@ -188,22 +145,8 @@
         {
             if (_labelSource != null && _lableValues != null)
             {
-                try
-                {
-                    return (string)_lableValues.InvokeMember("Values",
-                                                               BindingFlags.GetProperty,
-                                                               null,
-                                                               _labelSource,
-                                                               new object[] { i });
-                }
-                catch
-                {
-                    return (string)_lableValues.InvokeMember("get_Values",
-                                                               BindingFlags.InvokeMethod,
-                                                               null,
-                                                               _labelSource,
-                                                               new object[] { i });
-                }
+                return (string)InvokeProperty(_lableValues, _labelSource,
+                                              BindingFlags.GetProperty, "Values", i);
             }
             else
                 return null;
@@ -217,22 +160,8 @@
         {
             if (_labelSource != null && _lableValues != null)
             {
-                try
-                {
-                    _lableValues.InvokeMember("Values",
-                                                            BindingFlags.SetProperty,
-                                                            null,
-                                                            _labelSource,
-                                                            new object[] { i, value });
-                }
-                catch
-                {
-                    _lableValues.InvokeMember("set_Values",
-                                                            BindingFlags.InvokeMethod,
-                                                            null,
-                                                            _labelSource,
-                                                            new object[] { i, value });
-                }
+                InvokeProperty(_lableValues, _labelSource,
+                               BindingFlags.SetProperty, "Values", i, value);
             }
         }
         /// <summary>
@@ -245,22 +174,8 @@
             {
                 if (_labelSource != null && _lableValues != null)
                 {
-                    try
-                    {
-                        return (string)_lableValues.InvokeMember("AsXML",
-                                                                   BindingFlags.GetProperty,
-                                                                   null,
-                                                                   _labelSource,
-                                                                   new object[] { });
-                    }
-                    catch
-                    {
-                        return (string)_lableValues.InvokeMember("get_AsXML",
-                                                                   BindingFlags.InvokeMethod,
-                                                                   null,
-                                                                   _labelSource,
-                                                                   new object[] { });
-                    }
+                    return (string)InvokeProperty(_lableValues, _labelSource,
+                                                  BindingFlags.GetProperty, "AsXML");
                 }
                 else
                     return null;
@@ -276,6 +191,36 @@
             return _reportPrinter != null && _lableValues != null && _source != null;
         }
 
+        /// <summary>
+        /// Reads or writes the named property of target, depending on access (GetProperty or
+        /// SetProperty). The matching get_ or set_ accessor method is invoked only when property
+        /// access fails without the component raising an error of its own; an exception from that
+        /// accessor call is not caught.
+        /// </summary>
+        private static object InvokeProperty(Type type, object target, BindingFlags access,
+                                             string name, params object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(name, access, null, target, args);
+            }
+            catch (TargetInvocationException)
+            {
+                // The member was reached and failed by itself. A second call would hide its error
+                // and could run a setter twice.
+                throw;
+            }
+            catch
+            {
+                string prefix = access == BindingFlags.SetProperty ? "set_" : "get_";
+                return type.InvokeMember(prefix + name,
+                                         BindingFlags.InvokeMethod,
+                                         null,
+                                         target,
+                                         args);
+            }
+        }
+
         #region IDisposable 成员
 
         /// <summary>
